The device date parameter only says whether its value is valid, not what is wrong with it. A value that is too short, a year outside the accepted range, month 13 and 30 February all give the same false result, and the date then reads as 1 January 1800, which is itself an acceptable date. Callers should be able to learn which check a received date fails, so that service staff can tell a truncated answer from a wrongly set device clock. Validity results, returned dates and the bytes sent to the device must stay exactly as they are.

The parameter carries a date as three two-byte numbers: year at offset 0, month at offset 2, day at offset 4. IsValid walks through these and answers with one boolean. It first combines the base class check with a length test against 6, then tests the year, then the month, then the day against the length of that month. Each test has its own meaning, but all of them collapse into the same false.

The Date getter makes the loss worse. When IsValid is false it returns MinDateTime, which is 1 January 1800. That day passes every test in IsValid, because the year bound is inclusive and month and day are both 1. Someone looking only at Date therefore cannot tell a device that really reports that day from one that sends something unusable, and someone who also asks IsValid learns that there is a fault but not where.

The cause is simply that the knowledge exists inside IsValid for a moment and is thrown away. The right remedy is to keep it: run the same checks in the same order, and return a named outcome instead of false. I add a read-only property, DateCheck, with a small nested enum, DateCheckResult, and IsValid becomes the question of whether that outcome is Valid. There is then only one set of rules, so the boolean and the reason cannot disagree.

I consider leaving IsValid alone and adding a second method beside it that explains a failure. That is less intrusive, but it duplicates seven bounds, and the first time someone adjusts one of them the explanation starts to lie. Throwing from Date with a descriptive message is another way to surface the cause, but Date deliberately falls back today, and code that reads it probably relies on getting a value. A text description is possible too, yet it would force callers to compare strings and raises translation questions; an enum leaves wording to whoever displays it.

The outcomes follow the existing tests. NotAvailable stands for a failing base check, TooShort for fewer than six bytes, and then YearOutOfRange, MonthOutOfRange and DayOutOfRange. I split the first condition of IsValid in two, because the base check and the length test mean different things. The base check must still come first: it probably covers a missing byte array, and the length test dereferences that array. I put NotAvailable first in the enum so that a default-initialised variable of this type does not claim to hold a valid date.

Only the first failing check is reported. That is a choice, but a natural one, because the day test needs a usable year and month: DateTime.DaysInMonth throws for month 13. A flags enum that gathers all faults would need special handling for exactly that case, and the first fault is enough to point at the problem. An all-zero value, for instance, reports YearOutOfRange, although its month and day are zero as well.

Take the bytes E7 07 02 00 1E 00, which read as year 2023, month 2, day 30. Under the present lines the year and month pass, the day exceeds the 28 days of that month, IsValid is false and Date gives 1 January 1800. Under the new lines both of those answers are the same, and DateCheck gives DayOutOfRange. If the array holds only the first five of these bytes, IsValid is again false both before and after, and DateCheck gives TooShort without reading any field.

For a good value, E8 07 02 00 1D 00 is 29 February 2024. It passes now and it passes afterwards, with DateCheck returning Valid and Date returning that day. The bytes 08 07 01 00 01 00 are the interesting neighbour: they are a real 1 January 1800, so Date equals the fallback, yet DateCheck is Valid. This is the pair of cases that cannot be told apart from Date alone, so I leave a short comment at the fallback saying so.

Since the checks now have to name the year, month and day fields, I also want the record layout written down once. At present the offsets 0, 2 and 4 appear as bare numbers in IsValid and again in the typed getter, while the typed setter expresses the same layout only through the order in which it appends to a list. Constants for the three offsets and the total length, with one small reader and one small writer, let validation, decoding and encoding share the same description. The reader stays on BitConverter.ToUInt16, so numbers are interpreted exactly as before.

The setter deserves care because its output goes to the device. It now fills a six-byte array at the named offsets instead of growing a List of bytes. The cast changes from Int16 to UInt16, to match the way the fields are read, but a DateTime year never exceeds 9999, so both casts give identical bytes. 29 February 2024 is still encoded as E8 07 02 00 1D 00 on a little-endian machine. With the list gone, nothing in the setter needs the generic collections import, and I drop it.

One asymmetry remains on purpose. The setter encodes any DateTime, including years before 1800, while the validity check refuses them. A parameter built from 31 December 1799 therefore holds 07 07 0C 00 1F 00 and is reported as invalid. Rejecting such a date up front would introduce a new exception for calls that succeed today, so I do not do it. With the new property the outcome is at least explicit, YearOutOfRange, and I document this on the constructor argument together with the fact that the time of day is not kept.

The typed getter keeps its contract as well. It still builds a DateTime straight from the three fields without asking for validity, so an impossible combination still makes the DateTime constructor throw if that path is reached directly. Putting the check there would alter what a call from the base class sees, and Date already guards its own use of it.

Compatibility otherwise comes down to the public surface growing by one get-only property and one nested type. The class comments speak of deserialization; if anything enumerates public properties by reflection, that still has to be checked, though a property without a setter is unlikely to disturb it. I nest the enum in the parameter class rather than placing it in the namespace, because its outcomes describe this one record and a general name there could collide with something else.

Tests should pin one input per outcome through the constructor that takes a byte array: five bytes, years 1799 and 10000, months 0 and 13, day 0, 30 February, and 29 February in both a leap and a common year. For each of them IsValid must be true exactly when DateCheck is Valid, and Date must be 1 January 1800 whenever it is not. The boundaries 1 January 1800 and 31 December 9999 must both be Valid. For encoding, a test should compare the six bytes produced from a known date with a literal array, so that the layout towards the device is fixed independently of the shared constants.

@@ -1,6 +1,5 @@
 using System;
 using Jalvirio.DeviceAccess.Connection.Shared.Parameter;
-using System.Collections.Generic;
 using Jalvirio.DeviceAccess.Communication;
 using Jalvirio.DeviceAccess.Communication.CDI;
 using Jalvirio.DeviceAccess.Common;
@@ -14,12 +13,37 @@
 	/// [ParameterName]			Date
 	/// [ValueEnum]				DATE_JJJJMMTT_00 (0x01)
 	/// [ValueLength Byte]		6
-	/// [Value]					Year, Month, Day (6 Byte)
+	/// [Value]					Year, Month, Day (6 Byte, 2 Byte each)
 	/// [AccessMode]			RO
 	/// [ProtectionLevel]		Admin
 	/// </summary>
 	public sealed class DataManagerCompactDateParameter : DeviceParameterBase
 	{
+		/// <summary>
+		/// Outcome of checking the received date. Only the first failing check is reported.
+		/// </summary>
+		public enum DateCheckResult
+		{
+			/// <summary>The parameter holds no usable value at all.</summary>
+			NotAvailable,
+			/// <summary>The value has fewer bytes than a complete date.</summary>
+			TooShort,
+			/// <summary>The year is before 1800 or after 9999.</summary>
+			YearOutOfRange,
+			/// <summary>The month is not between 1 and 12.</summary>
+			MonthOutOfRange,
+			/// <summary>The day does not exist in the given month.</summary>
+			DayOutOfRange,
+			/// <summary>The value is a valid date.</summary>
+			Valid
+		}
+
+		// Layout of the value: three 2 byte numbers.
+		private const int YearOffset = 0;
+		private const int MonthOffset = 2;
+		private const int DayOffset = 4;
+		private const int DateLength = 6;
+
 		private readonly DateTime MinDateTime = new DateTime(1800, 01, 01, 0, 0, 0);
 
 		/// <summary>
@@ -33,7 +57,8 @@
 		/// Used for Date reset if supported.
 		/// </summary>
 		/// <param name="communication"></param>
-		/// <param name="date"></param>
+		/// <param name="date">The date to store, without its time of day. A year before 1800 is stored,
+		/// but reported as <see cref="DateCheckResult.YearOutOfRange"/>.</param>
 		public DataManagerCompactDateParameter(CDICommunicationBase communication, DateTime date)
 			: base(communication, Info, false)
 		{
@@ -73,10 +98,7 @@
 		{
 			get
 			{
-				if(!base.IsValid || value.Length < 6) return false;
-				if(BitConverter.ToUInt16(value, 0) < MinDateTime.Year || BitConverter.ToUInt16(value, 0) > DateTime.MaxValue.Year) return false;
-				if (BitConverter.ToUInt16(value, 2) < MinDateTime.Month || BitConverter.ToUInt16(value, 2) > 12) return false;
-				return BitConverter.ToUInt16(value, 4) >= MinDateTime.Day && BitConverter.ToUInt16(value, 4) <= DateTime.DaysInMonth(BitConverter.ToUInt16(value, 0), BitConverter.ToUInt16(value, 2));
+				return DateCheck == DateCheckResult.Valid;
 			}
 		}
 		/// <summary>
@@ -89,6 +111,7 @@
 		{
 			get
 			{
+				// The fallback is itself a valid date, DateCheck tells both cases apart.
 				if(!IsValid) return MinDateTime;
 				return Value<DateTime>();
 			}
@@ -98,6 +121,31 @@
 			}
 		}
 		/// <summary>
+		/// Gets the reason why the date is not valid.
+		/// </summary>
+		/// <value>
+		/// The first failing check, or <see cref="DateCheckResult.Valid"/>.
+		/// </value>
+		public DateCheckResult DateCheck
+		{
+			get
+			{
+				if (!base.IsValid) return DateCheckResult.NotAvailable;
+				if (value.Length < DateLength) return DateCheckResult.TooShort;
+
+				var year = ReadDatePart(YearOffset);
+				if (year < MinDateTime.Year || year > DateTime.MaxValue.Year) return DateCheckResult.YearOutOfRange;
+
+				var month = ReadDatePart(MonthOffset);
+				if (month < MinDateTime.Month || month > 12) return DateCheckResult.MonthOutOfRange;
+
+				var day = ReadDatePart(DayOffset);
+				if (day < MinDateTime.Day || day > DateTime.DaysInMonth(year, month)) return DateCheckResult.DayOutOfRange;
+
+				return DateCheckResult.Valid;
+			}
+		}
+		/// <summary>
 		/// Gets the value.
 		/// </summary>
 		/// <returns></returns>
@@ -105,10 +153,7 @@
 		{
 			if(typeof(T) == typeof(DateTime))
 			{
-				var year = BitConverter.ToUInt16(value, 0);
-				var month = BitConverter.ToUInt16(value, 2);
-				var day = BitConverter.ToUInt16(value, 4);
-				return (T)((object)new DateTime(year, month, day, 0, 0, 0));
+				return (T)((object)new DateTime(ReadDatePart(YearOffset), ReadDatePart(MonthOffset), ReadDatePart(DayOffset), 0, 0, 0));
 			}
 			return base.Value<T>(); 
 		}
@@ -121,15 +166,34 @@
 		{
 			if (typeof(T) == typeof(DateTime))
 			{
-				var b = new List<byte>();
 				var date = (DateTime)Convert.ChangeType(val, typeof(DateTime));
-				b.AddRange(BitConverter.GetBytes((Int16)date.Year));
-				b.AddRange(BitConverter.GetBytes((Int16)date.Month));
-				b.AddRange(BitConverter.GetBytes((Int16)date.Day));
-				value = b.ToArray();
+				var record = new byte[DateLength];
+				WriteDatePart(record, YearOffset, date.Year);
+				WriteDatePart(record, MonthOffset, date.Month);
+				WriteDatePart(record, DayOffset, date.Day);
+				value = record;
 				return;
 			}
 			base.Value(val);
+		}
+		/// <summary>
+		/// Reads one 2 byte number of the date from the value.
+		/// </summary>
+		/// <param name="offset">The offset of the number.</param>
+		/// <returns></returns>
+		private int ReadDatePart(int offset)
+		{
+			return BitConverter.ToUInt16(value, offset);
+		}
+		/// <summary>
+		/// Writes one 2 byte number of the date to the record.
+		/// </summary>
+		/// <param name="record">The record to fill.</param>
+		/// <param name="offset">The offset of the number.</param>
+		/// <param name="number">The number to write.</param>
+		private static void WriteDatePart(byte[] record, int offset, int number)
+		{
+			BitConverter.GetBytes((UInt16)number).CopyTo(record, offset);
 		}
 		/// <summary>
 		/// Gets the info.
